When the connection settings mark more than one entry as StateServer or UseForNonLoggedUsers, the load fails with a message that only gives counts, so an administrator has to search the file for the offending entries. After a watcher reload even that message is swallowed: the collection is simply empty. The error should keep its present wording and then name the conflicting entries by alias, server and database, never with credentials. Code holding the collection should be able to call GetConfigConflict() to get that same text after the latest load, or null if that load found no conflict.

LoadFromXml runs the base load and then counts how many entries carry StateServer and how many carry UseForNonLoggedUsers. If either count goes above one, it clears the collection and throws. The check itself is right, since both settings are meant to belong to a single entry. What is weak is what remains for the person who has to repair the file, because the loop has each offending entry in hand and keeps only a number.

Take a file with two StateServer entries, alias Main on srv1/Shop and alias Backup on srv2/Shop, and nobody marked for non-logged users. Today the exception reads "Settings for stateServer (2x) or useForNonLoggedUsers (0) are defined multiple times in config file." That tells the reader that something is doubled, but the sentence mentions both settings whichever one is at fault, and it names neither Main nor Backup. With a long file, finding them is manual work.

The reload case is worse. The comment on LoadFromXml says that a watcher reload swallows the exception and leaves the collection cleared. At that point the text is gone altogether. According to its comment, GetStateServerSettings then gives null and GetCYVETODataProvider falls back to GetDefault, while a null from GetNonLoggedUsersSettings ends in "connect info not found". Neither outcome points back at a doubled mark in the configuration.

So I want two things from one piece of work: a message that names the entries, and a place where that message survives. Collecting the marked entries in two lists instead of two counters gives me the first. The list sizes supply the same numbers for the existing sentence, and the entries supply the names. The condition stays at more than one for either setting, so a file with one StateServer entry and one UseForNonLoggedUsers entry still loads.

I keep the existing sentence intact, character for character, and append the detail after it. Anything that looks for the beginning of that text still finds it. For the example above the result becomes the old sentence followed by " stateServer is set for: Main [srv1/Shop], Backup [srv2/Shop]." The setting with zero marks contributes nothing, because describeEntries returns an empty string below two entries. If both settings are doubled, both lists appear, stateServer first.

The description uses only the alias, the server name and the database name. GetDBNames already hands out those three as public connection info, so they are reasonable to put into an error text. User name and password stay out of it entirely. An entry may have an empty alias, and since the alias is not what tells entries apart here, I print "(no alias)" in its place and let server and database identify the entry.

For the second part I add GetConfigConflict(), which returns the text from the latest load or null. A method fits beside GetStateServerSettings and GetDBNames, which are also methods that answer questions about the loaded entries. It also avoids putting a new public property on a class whose contents are written to XML; how the base class does that writing I would still have to check, and a method makes the question irrelevant.

One alternative is to let the getters throw when a conflict has emptied the collection. That would be louder, but it changes what existing callers get. The server-only cache calls GetStateServerSettings and GetNonLoggedUsersSettings, and the documented null leads to a fallback in the first case. Turning that into an exception would be a change of policy, whereas I only want the reason to be available. The getters therefore keep returning what they return now, and their comments point to the explanation.

Another alternative is to keep the previous entries when a reload is bad, instead of clearing them. That is tempting, but the base load has by then already replaced the content and raised DBConfigChanged, as the comment says, so restoring old entries would leave listeners with a wrong picture. Clearing is the established behaviour and I leave it alone.

The order of the statements matters a little. The stored text is reset before the base load, so if the base load itself fails for some other reason, an old conflict is not presented as the current one. When a conflict is found, the text is stored before Clear runs. The reload probably happens on a different thread from the callers, and this way a caller that sees the collection emptied by the check can already read why. The message is also composed before clearing, while the entries are certainly intact.

The load also runs from the base constructor, so I have to be sure that the new field works there. It has no initializer, so nothing overwrites a value set during construction, and describeEntries is static and depends on no instance state. If the conflict exists at construction, the constructor throws as it does today and there is no object to ask; in that case the exception carries the full text. GetConfigConflict is therefore chiefly useful after a reload.

GetConfigConflict speaks about the latest load, not about the present content. If code adds or removes entries afterwards, the text stays until the next load. I think that is the honest meaning, since the check itself runs only on loading, and the comment on the method says so. Once the file is repaired and loaded again, the reset at the start brings the answer back to null.

There is one small side effect of dropping the counters. They are bytes, so in the default unchecked arithmetic 256 marked entries would wrap to 0 and pass the check. A list count does not wrap, so such a file is now rejected like any other with a doubled mark. Nobody is likely to have that configuration, and the rejection is what the check intends, so I see no reason to preserve the wrap.

A test should load a file with the two StateServer entries above and pin the whole message, including the untouched first sentence and both names in the appended part. A second case should double both settings and expect two lists. A third should leave out an alias. For the reload, a valid collection should be loaded again from a conflicting file with the exception caught, then asked for GetConfigConflict and compared with the exception text; after a repaired file is loaded, the answer should be null. Checking that a password in the file never occurs in the text is worth an assertion too.

@@ -1,10 +1,12 @@
 /*
  * Connection settings stored in CYVETODb.config.xml in the application folder. On top of the base
  * loading it checks that at most one entry is marked StateServer and at most one is marked
- * UseForNonLoggedUsers. It finds those entries for GetCYVETODataProvider, exports aliases with
- * public connection info, and converts an older DB config file when the collection is first built.
+ * UseForNonLoggedUsers, and keeps a text naming the entries in conflict. It finds the marked
+ * entries for GetCYVETODataProvider, exports aliases with public connection info, and converts an
+ * older DB config file when the collection is first built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 
@@ -46,25 +48,34 @@
         /// <summary>
         /// The base constructor calls LoadFromXml virtually, so this check also runs during
         /// construction and a bad file makes construction throw. On a watcher reload the exception
-        /// is swallowed, leaving the collection cleared. Example: two entries with StateServer set
-        /// give a count of 2, which clears the collection and throws. DBConfigChanged has already
-        /// been raised by the base load before this check.
+        /// is swallowed, leaving the collection cleared; GetConfigConflict still returns its text
+        /// then. Example: two entries with StateServer set give a count of 2, which clears the
+        /// collection and throws a message naming both entries. DBConfigChanged has already been
+        /// raised by the base load before this check.
         /// </summary>
         public override void LoadFromXml()
         {
+            // Reset first, so that a base load failing for another reason leaves no outdated text.
+            _configConflict = null;
             base.LoadFromXml();
             if(dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.Count > 0)
             {
-                byte stateServerKredit = 0, nonLoggedUserKredit = 0;
+                List<CYVETODataProviderConnectionParams> stateServerEntries = new List<CYVETODataProviderConnectionParams>();
+                List<CYVETODataProviderConnectionParams> nonLoggedUserEntries = new List<CYVETODataProviderConnectionParams>();
                 foreach(var item in dicCYVETODataProviderActionParams)
                 {
-                    if (item.Value.StateServer) stateServerKredit++;
-                    if (item.Value.UseForNonLoggedUsers) nonLoggedUserKredit++;
-                }
-                if (stateServerKredit > 1 || nonLoggedUserKredit > 1)
-                {
+                    if (item.Value.StateServer) stateServerEntries.Add(item.Value);
+                    if (item.Value.UseForNonLoggedUsers) nonLoggedUserEntries.Add(item.Value);
+                }
+                if (stateServerEntries.Count > 1 || nonLoggedUserEntries.Count > 1)
+                {
+                    string message = "Settings for stateServer (" + stateServerEntries.Count + "x) or useForNonLoggedUsers (" + nonLoggedUserEntries.Count + ") are defined multiple times in config file."
+                        + describeEntries("stateServer", stateServerEntries)
+                        + describeEntries("useForNonLoggedUsers", nonLoggedUserEntries);
+                    // Stored before Clear, so that the reason is there once the collection is empty.
+                    _configConflict = message;
                     Clear();
-                    throw new Exception("Settings for stateServer (" + stateServerKredit + "x) or useForNonLoggedUsers (" + nonLoggedUserKredit + ") are defined multiple times in config file.");
+                    throw new Exception(message);
                 }
             }
         }
@@ -92,7 +103,8 @@
         }
         /// <summary>
         /// Returns the first entry marked StateServer, or null; GetCYVETODataProvider then falls
-        /// back to GetDefault.
+        /// back to GetDefault. After a reload that found a conflict the result is null although
+        /// the file marks entries; GetConfigConflict gives the reason.
         /// </summary>
         public CYVETODataProviderConnectionParams GetStateServerSettings()
         {
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Returns null when no entry is marked, which makes GetCYVETODataProvider throw "connect
-        /// info not found".
+        /// info not found". A reload that found a conflict also leads to null here;
+        /// GetConfigConflict tells the two cases apart.
         /// </summary>
         public CYVETODataProviderConnectionParams GetNonLoggedUsersSettings()
         {
@@ -134,8 +147,25 @@
             return retVal;
         }
         /// <summary>
+        /// Text of the conflict found by the latest LoadFromXml, or null. It has no initializer
+        /// because the base constructor already loads the file.
+        /// </summary>
+        private string _configConflict;
+
+        /// <summary>
+        /// Returns the message of the exception thrown by the latest load because StateServer or
+        /// UseForNonLoggedUsers was set for several entries, or null when that load found no such
+        /// conflict. It is meant for the watcher reload, where the exception itself is swallowed.
+        /// Entries added or removed after the load do not change the result.
+        /// </summary>
+        public string GetConfigConflict()
+        {
+            return _configConflict;
+        }
+
+        /// <summary>
         /// Keyed by each entry's Alias; returns null rather than an empty collection when nothing
-        /// is loaded.
+        /// is loaded, which includes a load that GetConfigConflict reports on.
         /// </summary>
         public SessionConnectInfoCollection GetDBNames()
         {
@@ -151,6 +181,28 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Lists the entries sharing a setting that only one may have; returns an empty string
+        /// when fewer than two have it. Only alias, server and database are written, never the
+        /// user name or password. Example: " stateServer is set for: A [srv1/db], B [srv2/db]."
+        /// </summary>
+        private static string describeEntries(string settingName, List<CYVETODataProviderConnectionParams> entries)
+        {
+            if (entries.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = new List<string>();
+            foreach (var entry in entries)
+            {
+                string alias = string.IsNullOrEmpty(entry.Alias) ? "(no alias)" : entry.Alias;
+                names.Add(alias + " [" + entry.DBServerName + "/" + entry.DBName + "]");
+            }
+
+            return " " + settingName + " is set for: " + string.Join(", ", names.ToArray()) + ".";
+        }
 
         /// <summary>
         /// Limits conversion to one run per instance; it is set before the base constructor calls
